The updater picks between the incremental update and the full release install from whichever marker file the folder listing happens to return last. A stray file that fits the marker search but not the marker name pattern can therefore cause a full release download straight after a successful incremental run, which also throws away the last-run entry just written. A folder holding only such files never installs anything when the listing is empty or unreachable. The decision should depend on whether any valid marker exists, and a run should take one path only.

Right now MainInternal scans the marker subfolder inline and tracks a single `updated` flag. The flag is set to true before the loop, set to true again for every file whose name matches `ep.fvu()`, and set to false in the `else` branch for every file that does not. The comment above the assignment already admits it: the flag reflects only the last file enumerated. At the end of the method, `if (!updated || !Directory.Exists(path))` decides whether to call DownloadRelease. So the choice between "we have a marker" and "we have nothing" depends on the enumeration order of `Directory.GetFiles(path, ep.edn())`, and that order is not something the code controls.

The flag matters only when the method does not return early. The early return happens under `days == 0 || lc == 0`. When updates were found and downloaded, control falls through to the release check. Take a folder that holds one valid marker and one stray file that matches the `ep.edn()` search but fails `ep.fvu()`. Suppose three archives fall inside the window. If the stray file is listed first, the run downloads the three archives, writes the last run and returns 0. If the stray file is listed last, the run downloads the three archives and writes the last run. Then, because `updated` is false, it also downloads the whole release and copies it over the working directory. Finally WriteUpdateDate deletes every `ep.edn()` file, including the marker that was just updated, and writes a new one. Same folder, same listing, two different outcomes.

The opposite case is just as odd. If the folder holds only stray files, `updated` ends false, `local` stays MinValue and `latestfile` stays null. The day count is then enormous and GetUpdates is asked for the whole listing. If that listing fails or is empty, `lc` is 0, the `fvx` message is logged and the method returns 0 without installing anything. The next run does the same thing, forever. If the listing does return rows, every archive in it is downloaded first and then the full release is installed anyway. Neither outcome is what a folder with no usable marker should get.

What I want is a single decision made before any network call. If at least one file in the marker folder passes the name pattern, the run is incremental and ends there. If none does, whether because the folder is missing, empty, or full of unrecognised names, the run installs the full release and ends there. The two paths become mutually exclusive.

To get there I pull the scan out of MainInternal into its own method, ScanMarkers. It returns a small private MarkerScan holding three things: HasMarker, LatestFile and LatestUpdate. HasMarker is set as soon as any name matches `ep.fvu()` and is never cleared, so non-matching files are simply skipped with `continue`. That one change removes the order dependence. The rest of the scan keeps its current meaning. A matching name whose stamp fails `ep.fvv()` still counts as a marker but contributes no date, just as today it left `updated` true and `local` untouched. The effective date is still the later of the name stamp and the recorded last run. The newest effective date is still kept with a strict `>` comparison against a MinValue start. One detail about ties: the first file with the newest date wins, exactly as before, so order still matters there, but only for which of two equally dated markers gets rewritten.

I also split the last-run reading into ReadLastRun and place it next to WriteLastRun, since the two are the reading and writing halves of the same key-then-timestamp convention. Its body is the existing loop, unchanged. Every line is scanned, the `i + 1` bound guards a key on the final line, and the last valid timestamp wins. Keeping the loop as it is matters because WriteLastRun appends the pair at the end, so last-wins is what makes a freshly written entry take effect.

I considered leaving the scan inline and only fixing the flag: drop the `else` branch and the pre-loop assignment, and add a `return 0` after the update block. That is smaller. But the method would still mix scanning, date arithmetic and the install decision in one deeply nested block, and the release check at the bottom would still exist only to catch a fall-through. Moving the install decision to the top, right after the scan, makes the exclusivity visible in the control flow: one `if (!scan.HasMarker)` calls DownloadRelease and returns, and everything after it is the incremental path. With that, the bottom release check has no remaining purpose, and the method simply returns 0 after the incremental work.

The incremental part keeps its behaviour. The day count is still the ceiling of the calendar-date difference. GetUpdates is still called only when `days > 0`. The last run is still written after downloads only when DownloadUpdates returns true and a file was identified. The `days == 0 || lc == 0` branch still logs `ep.fvx()` and writes the last run when a file is known. The only difference is that this branch no longer needs its own `return 0`, because the method returns 0 right after it in every case. The first example above now gives the same result in both orders: three archives downloaded, last run written, return 0, and no release download.

For the folder holding only stray files, the new flow skips GetUpdates entirely. It creates the working directory, calls DownloadRelease and returns. DownloadRelease then writes a fresh marker through WriteUpdateDate, which clears the old `ep.edn()` files, strays included, and writes the new one. The next run finds a valid marker and goes incremental. A missing folder or an empty folder reaches the same branch as before, because the scan returns HasMarker false for both.

This is a change callers would notice, and the task should say so. A folder that has some valid markers but happens to list a stray file last no longer triggers a full release after an incremental update. A folder with no valid marker now goes straight to the release without first pulling every archive from the listing.

Several comments become false and have to follow. The file header describes the release path as happening when "the last file listed there fails the name pattern and no early return happens". It now happens when none of the files passes the pattern, and the header should state that the two paths exclude each other. In WriteUpdateDate, the remark that MainInternal reads the stamp back should point at ScanMarkers. It is also worth saying that a generated name failing the pattern would send the next run back to a full install, since that follows directly from the new rule. The comment near the end of DownloadRelease, about the subfolder MainInternal scans, changes the same way. The comment on `gitublatestrelease` ("when no usable marker is found") now describes the behaviour more precisely than before, so it stays as it is.

The nullable annotation deserves a brief note. The existing code declares `string latestfile = null;` while DownloadRelease already uses `string?`. I type LatestFile and the local `latestfile` as `string?`, which matches the latter and is honest about the null case. WriteLastRun is only ever reached behind a `latestfile != null` check, as before.

A test should pin down several cases. A marker folder with one valid marker and one non-matching file must produce an incremental run and no DownloadRelease call, whichever order the files come in. A folder with only non-matching files must produce exactly one DownloadRelease call and no listing request. A folder with a valid name whose stamp does not parse must count as a marker, with LatestFile null and LatestUpdate at MinValue, so the incremental window covers the whole listing. A marker whose content repeats the last-run key must resolve to the last valid timestamp through ReadLastRun. Finally, when updates are downloaded successfully, the run must end without touching the release, and the marker's last-run entry must still be present afterwards.

@@ -4,9 +4,10 @@
  * files and takes the newest date found, either the stamp in a file name or a later last-run entry
  * inside that file. From that date it counts the days elapsed and fetches a remote listing of
  * recent per-country archives. It downloads and unpacks those archives, then writes a new last-run
- * entry. When the marker folder is missing or empty, or the last file listed there fails the name
- * pattern and no early return happens, it instead downloads one full release archive, strips its
- * top-level folder, copies it into the working directory and writes a fresh marker. The static OS
+ * entry. When the marker folder is missing or empty, or none of its files passes the name
+ * pattern, it instead downloads one full release archive, strips its top-level folder, copies it
+ * into the working directory and writes a fresh marker. The two paths exclude each other: a run
+ * either applies incremental archives or installs the full release, never both. The static OS
  * string, release URL and progress-dot counter are shared by all methods.
  */
 using System;
@@ -42,6 +43,28 @@
         static int count = 0;
 
         /// <summary>
+        /// Outcome of scanning the marker subfolder. MainInternal uses it to choose between the
+        /// incremental path and a full release install.
+        /// </summary>
+        private sealed class MarkerScan
+        {
+            /// <summary>
+            /// True when at least one file in the folder passes the marker name pattern, whether
+            /// or not its date stamp parses.
+            /// </summary>
+            public bool HasMarker { get; set; }
+            /// <summary>
+            /// Marker with the newest effective date, or null when no stamp parsed. That file is
+            /// the one WriteLastRun later rewrites.
+            /// </summary>
+            public string? LatestFile { get; set; }
+            /// <summary>
+            /// Newest effective date found, or DateTime.MinValue when no stamp parsed.
+            /// </summary>
+            public DateTime LatestUpdate { get; set; } = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Entry point
         /// </summary>
         /// <param name="args"></param>
@@ -85,122 +108,63 @@
                 return 0;
             }
 
-            string latestfile = null;
-            DateTime latestupdate = DateTime.MinValue;
             // Marker subfolder. WriteUpdateDate writes into this same subfolder after a full
             // release install, so the next run finds its marker here.
             string path = Path.Combine(workdir, ep.dev());
-            bool updated = false;
-            if (Directory.Exists(path))
-            {
-                // Marker files are the ones matching the ep.edn() search pattern.
-                string[] localfiles = Directory.GetFiles(path, ep.edn());
-                if (localfiles.Length > 0)
-                {
-                    updated = true;
-                    DateTime local = DateTime.MinValue;
-                    foreach (string file in localfiles)
-                    {
-                        // Group 1 of the file-name pattern holds the date stamp.
-                        Match m = Regex.Match(Path.GetFileName(file), ep.fvu());
-                        if (m.Success)
-                        {
-                            // Each file overwrites updated, so the flag reflects only the last
-                            // file enumerated. A non-matching file listed last sets it to false.
-                            updated = true;
-                            // A matching name whose stamp does not parse is skipped, but updated
-                            // stays true.
-                            if (DateTime.TryParseExact(m.Groups[1].Value, ep.fvv(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtlocal))
-                            {
-                                DateTime? lastrun = null;
-                                string[] filecontent = File.ReadAllLines(file);
-                                // Every line is scanned, so if the key appears more than once the
-                                // last valid timestamp wins.
-                                for (int i = 0; i < filecontent.Length; i++)
-                                {
-                                    var line = filecontent[i];
-                                    // The key line must be followed by a timestamp line. The i + 1
-                                    // bound keeps a key on the final line from reading past the
-                                    // end.
-                                    if (line.Trim().Equals(ep.edb(), StringComparison.OrdinalIgnoreCase) && i + 1 < filecontent.Length &&
-                                        DateTime.TryParseExact(filecontent[i + 1].Trim(), ep.due(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
-                                    {
-                                        lastrun = dt;
-                                    }
-                                }
-                                // The effective date is the later of the name stamp and the
-                                // recorded last run. For example, a stamp of 1 March and a last
-                                // run of 10 March give 10 March.
-                                DateTime dtlastrun = dtlocal;
-                                if (lastrun.HasValue && lastrun.Value > dtlocal)
-                                {
-                                    dtlastrun = lastrun.Value;
-                                }
-                                // Keeps the file with the newest effective date. That file is the
-                                // one WriteLastRun later rewrites.
-                                if (dtlastrun > local)
-                                {
-                                    local = dtlastrun;
-                                    latestfile = file;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            updated = false;
-                        }
-                    }
-                    latestupdate = local;
-                    DateTime nu = DateTime.Now;
-                    // Only calendar dates are compared, so time of day is ignored. A last run at
-                    // 23:00 on 10 March checked at 01:00 on 12 March gives 2 days. If no stamp
-                    // parsed, local stays MinValue and the window covers the whole listing.
-                    var delta = nu.Date - latestupdate.Date;
-                    var days = (int)Math.Ceiling(delta.TotalDays);
-
-                    var lc = 0;
-                    if (days > 0)
-                    {
-                        // The returned list is empty on an HTTP failure, so lc becomes 0 and the
-                        // run is treated as having nothing new.
-                        var updates = await GetUpdates(days);
-
-                        lc = updates.Count;
-                        if (lc != 0)
-                        {
-                            Log.LogLine(Log.Lvl.INFO, ep.fvw(), Log.OutputType.CONSOLE);
-                            // The last run is recorded only when at least one file was actually
-                            // extracted and a marker file was identified.
-                            if (await DownloadUpdates(updates, path) && latestfile != null)
-                            {
-                                WriteLastRun(latestfile, DateTime.Now);
-                            }
-                        }
-                    }
-
-                    // With updates found, this branch is skipped and control falls through to the
-                    // release check at the end.
-                    if (days == 0 || lc == 0)
-                    {
-                        Log.LogLine(Log.Lvl.INFO, ep.fvx(), Log.OutputType.CONSOLE);
-                        if (latestfile != null)
-                        {
-                            WriteLastRun(latestfile, DateTime.Now);
-                        }
-                        return 0;
-                    }
-                }
-            } 
-            
-            // A full release install happens when the marker folder is absent or when updated
-            // ended false.
-            if (!updated || !Directory.Exists(path))
+            MarkerScan scan = ScanMarkers(path);
+
+            // Without a single file whose name passes the marker pattern there is nothing to count
+            // days from, so the full release is installed and the incremental path is not tried.
+            // This covers a missing folder, an empty folder and a folder holding only files with
+            // unrecognised names.
+            if (!scan.HasMarker)
             {
                 Directory.CreateDirectory(workdir);
                 await DownloadRelease(gitublatestrelease, workdir);
-            }
-
                 return 0;
+            }
+
+            string? latestfile = scan.LatestFile;
+            DateTime latestupdate = scan.LatestUpdate;
+            DateTime nu = DateTime.Now;
+            // Only calendar dates are compared, so time of day is ignored. A last run at
+            // 23:00 on 10 March checked at 01:00 on 12 March gives 2 days. If no stamp
+            // parsed, latestupdate is MinValue and the window covers the whole listing.
+            var delta = nu.Date - latestupdate.Date;
+            var days = (int)Math.Ceiling(delta.TotalDays);
+
+            var lc = 0;
+            if (days > 0)
+            {
+                // The returned list is empty on an HTTP failure, so lc becomes 0 and the
+                // run is treated as having nothing new.
+                var updates = await GetUpdates(days);
+
+                lc = updates.Count;
+                if (lc != 0)
+                {
+                    Log.LogLine(Log.Lvl.INFO, ep.fvw(), Log.OutputType.CONSOLE);
+                    // The last run is recorded only when at least one file was actually
+                    // extracted and a marker file was identified.
+                    if (await DownloadUpdates(updates, path) && latestfile != null)
+                    {
+                        WriteLastRun(latestfile, DateTime.Now);
+                    }
+                }
+            }
+
+            if (days == 0 || lc == 0)
+            {
+                Log.LogLine(Log.Lvl.INFO, ep.fvx(), Log.OutputType.CONSOLE);
+                if (latestfile != null)
+                {
+                    WriteLastRun(latestfile, DateTime.Now);
+                }
+            }
+
+            // A run that found a marker never falls back to the full release, whether or not
+            // incremental archives were applied.
+            return 0;
         }
         /// <summary>
         /// End program. Sleep before exit.
@@ -213,6 +177,54 @@
             Thread.Sleep(secs * 1000);
             int err = 0;
             Environment.Exit(err);
+        }
+        /// <summary>
+        /// Scans the marker subfolder for the newest effective date and its file. Whether a marker
+        /// exists does not depend on the order in which the files are enumerated.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static MarkerScan ScanMarkers(string path)
+        {
+            var scan = new MarkerScan();
+            if (!Directory.Exists(path))
+            {
+                return scan;
+            }
+
+            // Marker files are the ones matching the ep.edn() search pattern.
+            foreach (string file in Directory.GetFiles(path, ep.edn()))
+            {
+                // Group 1 of the file-name pattern holds the date stamp. Files that fail the
+                // pattern are skipped and do not affect the result.
+                Match m = Regex.Match(Path.GetFileName(file), ep.fvu());
+                if (!m.Success)
+                {
+                    continue;
+                }
+                // A matching name counts as a marker even when its stamp does not parse.
+                scan.HasMarker = true;
+                if (!DateTime.TryParseExact(m.Groups[1].Value, ep.fvv(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dtlocal))
+                {
+                    continue;
+                }
+                // The effective date is the later of the name stamp and the recorded last run.
+                // For example, a stamp of 1 March and a last run of 10 March give 10 March.
+                DateTime dtlastrun = dtlocal;
+                DateTime? lastrun = ReadLastRun(file);
+                if (lastrun.HasValue && lastrun.Value > dtlocal)
+                {
+                    dtlastrun = lastrun.Value;
+                }
+                // Keeps the file with the newest effective date. Among equal dates the first one
+                // enumerated is kept.
+                if (dtlastrun > scan.LatestUpdate)
+                {
+                    scan.LatestUpdate = dtlastrun;
+                    scan.LatestFile = file;
+                }
+            }
+            return scan;
         }
         /// <summary>
         /// Get the list of files updated within the given number of days
@@ -409,6 +421,28 @@
             return dl;
         }
         /// <summary>
+        /// Read the last run date from the update date file
+        /// </summary>
+        private static DateTime? ReadLastRun(string file)
+        {
+            DateTime? lastrun = null;
+            string[] filecontent = File.ReadAllLines(file);
+            // Every line is scanned, so if the key appears more than once the last valid
+            // timestamp wins. WriteLastRun appends its pair at the end, which keeps it the winner.
+            for (int i = 0; i < filecontent.Length; i++)
+            {
+                var line = filecontent[i];
+                // The key line must be followed by a timestamp line. The i + 1 bound keeps a key
+                // on the final line from reading past the end.
+                if (line.Trim().Equals(ep.edb(), StringComparison.OrdinalIgnoreCase) && i + 1 < filecontent.Length &&
+                    DateTime.TryParseExact(filecontent[i + 1].Trim(), ep.due(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
+                {
+                    lastrun = dt;
+                }
+            }
+            return lastrun;
+        }
+        /// <summary>
         /// Write the last run date into the update date file
         /// </summary>
         private static void WriteLastRun(string file, DateTime dt)
@@ -521,8 +555,8 @@
                 Directory.Delete(extractPath, recursive: true);
                 File.Delete(zipPath);
 
-                // Writes a marker into the same subfolder that MainInternal scans, so the next run
-                // takes the incremental path.
+                // Writes a marker into the same subfolder that ScanMarkers reads, so the next run
+                // finds a marker and takes the incremental path.
                 WriteUpdateDate(Path.Combine(lorvetrodir, ep.dev()));
 
                 Log.LogLine(Log.Lvl.INFO, ep.fvi(), Log.OutputType.CONSOLE);
@@ -567,8 +601,9 @@
             // The timestamp comes from the folder's last write time, not the current clock. It is
             // read before the folder is created below.
             var now = new DirectoryInfo(configdir).LastWriteTime.ToString(ep.edk());
-            // The marker name is built from ep.edl(), the timestamp and ep.edm(). MainInternal
-            // reads this stamp back through its file-name pattern.
+            // The marker name is built from ep.edl(), the timestamp and ep.edm(). ScanMarkers
+            // reads this stamp back through the file-name pattern, and a name that fails it makes
+            // the next run install the full release again.
             string usd = ep.edl() + now + ep.edm();
             string usdfile = Path.Combine(configdir, usd);
             if (!Directory.Exists(configdir))
